OrasDefaultClause holds both a keyword and a literal, but only the literal can be changed when an existing clause is reworked. Copying always reuses the current keyword, and the builder neither shows the keyword nor accepts one, so a clause built from scratch always gets the emitter's keyword. Rewriting tools therefore cannot choose or normalise how the DEFAULT keyword is written without assembling the node by hand.

Let callers supply the keyword when copying, and read, set or proxy it on the builder. Existing copies and builds that never mention the keyword must give the same results as today.

The clause has two members, Default and Text, but the ways of deriving a new clause from an old one treat them unequally. Copy takes an optional text and a tracker token source, and it always passes the node's own Default to CreateDefaultClause. The Builder has a single Member field, text, and nothing for the keyword. The header comment says so openly: the keyword comes from the origin when copying, or from the emitter when building fresh.

That is a real gap, because the keyword is an ordinary child of the node. The parser creates it from the token it has read, with ToAtom(defaultTk, Keyword.Default), so it probably carries the spelling the script used. A tool that wants to normalise that spelling, or keep a particular one in a clause it generates, has no route through Copy or the Builder. It must call the emitter directly, and then it loses the copy tracking that Copy performs through TrackCopy.

The smallest idea is to give Copy a keyword parameter. Placing it first in a new overload of the same name is unsafe: a call such as Copy(null) compiles today, and it would become ambiguous between a null literal and a null keyword. Adding an optional parameter at the end of the existing signature avoids that, but it changes the signature for anything that binds to the method as a delegate or through reflection, and it puts the keyword after the tracker token source, which reads badly.

So I prefer a separately named method, CopyWithKeyword, which takes the keyword first, then the optional text and the optional token source. Copy keeps its exact signature and delegates to it with a null keyword. Null means "keep the current member" for both children, which is the rule Copy already applies to text. There is then one place that calls CreateDefaultClause and TrackCopy for copies, and the two methods cannot drift apart.

In the Builder, I want the keyword stored the same way as the text, in a BaseBuilder.Member. A plain OrasKeyword field would be simpler, but the Text setter hands the builder itself to SetValue, probably so that the base class learns about the modification. A plain field would bypass that, and a build after changing only the keyword might not notice the change. The one thing to confirm is that the type constraint on Member accepts OrasKeyword as well as OrasLiteralExpr. The same check applies to the member proxy.

The constructor seeds the keyword from the origin next to the text. The new Default property on the Builder therefore shows the origin's keyword immediately, and an unmodified build passes that same keyword back to the copy. Without an origin, the property returns null until somebody assigns it. That is useful information, because it says the emitter will choose the keyword.

The setter rejects null with an ArgumentNullException, as the Text setter does. Accepting null as a reset would be possible, but it would mean two different things: the origin's keyword in one case and the emitter's in the other. A caller who wants the origin's keyword back can assign it explicitly. I also add GetDefaultSlot, so that code working through proxies can reach the keyword as it reaches the text. I leave out a child builder for the keyword, since the parser makes it as an atom and there is probably nothing inside it to build up.

A fresh build needs more care. Today it calls OrasEmit.Instance.DefaultClause with the text and Comments, and it translates an ArgumentNullException into the missing-member error. Calling CreateDefaultClause directly when a keyword has been set looks tempting, but that call takes only a keyword and a literal, so Comments would never reach the emitter. It would also need its own handling for a missing text.

Instead, the fresh path always emits the clause as it does now, and only when a keyword has been supplied does it derive a copy carrying that keyword. The emitting part moves into a small private method, EmitClause, with the same try and catch, so a missing text fails with the same error whether or not a keyword is set. The remaining question is whether comments attached by the emitter survive the copy. The origin path already depends on Copy alone and does not pass Comments, so I expect copying to be the place where they are carried over, but that still has to be checked against TrackCopy.

As a first example, take an origin whose keyword is spelled DEF and whose literal is 'CLARK', and suppose the goal is the full word DEFAULT. Under the present lines, Origin.Copy receives only the text and the copy tracker token and calls CreateDefaultClause with the DEF keyword and 'CLARK', so the result still says DEF whatever the builder's user does. With the new lines, assigning a DEFAULT keyword to the builder makes BuildImpl call CopyWithKeyword with DEFAULT and 'CLARK', and the new node holds both. If nothing is assigned, the seeded DEF keyword is passed, and the outcome is the one produced today.

As a second example, take a builder with no origin and the text 'CLARK'. Now it returns whatever DefaultClause emits for that text. After the change, the keyword member is empty, GetValue gives null just as an unset text presumably does, and the emitted clause is returned directly with no extra copy. With a DEF keyword assigned, the emitted clause is copied once, and the result holds DEF and the same 'CLARK' literal.

Error nodes deserve a thought, because their Default can be null. Copy on such a node passes a null keyword to CreateDefaultClause today, and it still does afterwards, because the fallback from null is the node's own null Default. Whatever the emitter does with that stays the same. What is new is that a builder seeded from such a node can be given both a keyword and a text, so both arguments to CreateDefaultClause are then non-null.

I do not try to verify that the supplied keyword really is a form of DEFAULT. The emitter call receives any OrasKeyword, and nothing in these lines offers a way to ask a keyword what it stands for. I state in the comments that the choice is the caller's responsibility. The header and the Builder summary both claim that the keyword cannot be changed there, so both have to be rewritten along with the code.

Tests should pin down that Copy() and an unmodified build from an origin keep the same keyword and literal instances, and that CopyWithKeyword with only a keyword keeps the literal. They should check that changing just the keyword on a builder takes effect, both through the property and through the slot, and that the origin is untouched. For fresh builds, they should cover the emitter's keyword as the fallback, a supplied keyword, comments present with a supplied keyword, and the missing-member error when the text is absent. Assigning null to the builder's Default should throw.

@@ -3,8 +3,9 @@
  * in readonly fields. Validating constructors reject null members, and error constructors leave
  * both null. The nested Serializer writes and reads the keyword and then the text. Copy, Replace
  * and the nested Builder always make a new node through OrasEmit.Instance and never change an
- * existing one. The Builder can edit only the text, so the keyword comes from the origin when
- * copying or from the emitter when building fresh.
+ * existing one. Copy reuses the keyword, while CopyWithKeyword and the Builder can replace it.
+ * A keyword that is not supplied comes from the origin when copying or from the emitter when
+ * building fresh.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -164,9 +165,29 @@
             /* New */ OrasLiteralExpr text = null,
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The keyword is always reused. A null text keeps the current Text, so Copy() gives a
-            // new node with the same members before TrackCopy links it to the token source.
-            var result = OrasEmit.Instance.CreateDefaultClause(Default, text ?? Text);
+            // The keyword is always reused here. Use CopyWithKeyword to replace it.
+            return CopyWithKeyword(null, text, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the clause and optionally replaces its keyword, for example to change how the
+        /// keyword is spelled. It has its own name so that Copy(null) stays unambiguous.
+        /// </summary>
+        /// <param name="default">
+        /// Keyword of the new node, or null to keep the current one. The caller must make sure
+        /// that it is a form of the DEFAULT keyword, since that is not checked here.
+        /// </param>
+        /// <param name="text">Literal of the new node, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Token source that the copy is linked to.</param>
+        [ExcludeFromCodeCoverage]
+        public OrasDefaultClause CopyWithKeyword(
+            /* New */ OrasKeyword @default,
+            /* New */ OrasLiteralExpr text = null,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // A null argument keeps the current member, so passing only nulls gives a new node
+            // with the same members before TrackCopy links it to the token source.
+            var result = OrasEmit.Instance.CreateDefaultClause(@default ?? Default, text ?? Text);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -214,12 +235,14 @@
         private const long uniqueKey = unchecked(639276724017947578L);
 
         /// <summary>
-        /// Edits only the literal text. The keyword is never stored in the builder.
+        /// Edits the keyword and the literal text. The keyword is optional: when none is
+        /// supplied, it comes from the origin, or from the emitter if there is no origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OrasDefaultClause>
         {
             // Members
+            private BaseBuilder.Member<OrasKeyword> @default;
             private BaseBuilder.Member<OrasLiteralExpr> text;
 
             // Builder constructor
@@ -227,13 +250,34 @@
             {
                 if (origin != null)
                 {
-                    // Starts from the origin's literal, so an unmodified build copies the same
-                    // text.
+                    // Starts from the origin's members, so an unmodified build copies the same
+                    // keyword and text.
+                    @default.Value = origin.Default;
                     text.Value = origin.Text;
                 }
             }
 
             // Accessors
+
+            /// <summary>
+            /// Keyword of the clause. Without an origin it is null until it is set, which means
+            /// that the emitter chooses the keyword. The caller must make sure that an assigned
+            /// keyword is a form of DEFAULT.
+            /// </summary>
+            public OrasKeyword Default
+            {
+                get { return @default.Value; }
+                // Rejects null. To go back to the origin's keyword, assign it explicitly.
+                set { @default.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Default value can't be null."), this); }
+            }
+
+            public MemberProxy<OrasKeyword> GetDefaultSlot()
+            {
+                // Returns a proxy bound to the keyword field by reference, like GetTextSlot does
+                // for the text.
+                return CreateMemberProxy<Builder, OrasKeyword>(this, b => ref b.@default);
+            }
+
             public OrasLiteralExpr Text
             {
                 get { return text.Value; }
@@ -272,14 +316,28 @@
             // Build
             protected override OrasDefaultClause BuildImpl()
             {
-                // With an origin, the build copies it, which keeps the origin's keyword and tracks
-                // the copy under CopyTrackerToken.
+                var keyword = @default.GetValue();
+
+                // With an origin, the build copies it and tracks the copy under CopyTrackerToken.
+                // The keyword was seeded from the origin, so it only differs if it was replaced.
                 if (Origin != null)
-                    return Origin.Copy(text.GetValue(), CopyTrackerToken);
+                    return Origin.CopyWithKeyword(keyword, text.GetValue(), CopyTrackerToken);
+
+                // The clause is always emitted first, so that Comments and the missing-member
+                // check work the same way with and without a supplied keyword.
+                var clause = EmitClause();
+                return keyword == null ? clause : clause.CopyWithKeyword(keyword);
+            }
+
+            /// <summary>
+            /// Emits a fresh clause with the emitter's own keyword.
+            /// </summary>
+            private OrasDefaultClause EmitClause()
+            {
                 try
                 {
-                    // A fresh build passes only the text and Comments to the emitter. A missing
-                    // member's ArgumentNullException is turned into a missing-member error.
+                    // Only the text and Comments go to the emitter. A missing member's
+                    // ArgumentNullException is turned into a missing-member error.
                     return OrasEmit.Instance.DefaultClause(text.GetValue(), Comments);
                 }
                 catch (ArgumentNullException ex)
